The "Pretest" flag can only narrow a self-test run to the reference boards, and only when it is exactly "Reference". To rerun a single board after a repair, such as the cleanup loop or the high-band detector, the whole suite has to run.

The flag should also accept the group codes shown in the group names (PSI, INF, REF, REFM, DAC, ACL, MID, LBM, M20X, AMF, M40X, HBD, RPL, EAT), plus DIAG for the diagnostic block. A comma-separated list should select several groups. Hardware and option based skips must still apply inside the chosen groups. "Reference" must keep working. A value that names no known group must still restrict nothing.

Today the operation groups live in two separate places. GetOperationGroupName is a long if/else chain of half-open ranges, 100–199, 200–299 and so on up to 1500–1599, plus 9000–9999 for diagnostics. Anything else falls back to "TBird Self Tests". At the end of FilterOperations, the Pretest check has the 300–499 span written in again by hand. The check compares ConfigurationService.GetFlag("Pretest") with "Reference" and skips every operation outside that span. No other value does anything. A value such as "ACL" leaves the whole suite enabled, just like an unset flag.

That is the gap. The group names already carry a short code before the colon, such as "ACL: Cleanup Loop Self Tests" or "HBD: High-Band Detector Self Tests". Those codes are the natural handles for picking groups. But the ranges are spread through a chain of comparisons, so adding a per-group Pretest would mean copying every range a third time. I would rather have one table that describes each block once. It would give the lower bound (inclusive), the upper bound (exclusive), the selection code and the reported name. GetOperationGroupName and the Pretest check would then both read from it.

The table is a small private nested class, OperationGroup, with readonly fields, plus a static readonly array of its instances. The fields and bounds match the current if/else chain exactly. The 1300 and 1500 blocks both get the code "RPL", because their names already share that prefix. Selecting "RPL" therefore enables both rear panel blocks. The option CC3 check earlier in FilterOperations still lets at most one of them run. The diagnostic block has no prefix in its name, so I give it the code "DIAG". Users have to type it, so the task names it.

GetOperationGroupName becomes a loop over the table that returns the first group whose half-open range contains the number, with the same fallback text. The ranges do not overlap and keep the same bounds, so every input returns the string it returns today. For example, 603 still gives "ACL: Cleanup Loop Self Tests" and 1550 still gives "RPL: Ethernet Rear Panel Board Self Tests". Numbers from 1600 to 8999, 10000 and above, and anything below 100 still miss every entry and get "TBird Self Tests". The existing comment about 100-number blocks and fall-through still holds, so I keep it. The comment on the 1500 block about the shared "RPL" prefix moves onto the table. WriteLogfileHeader calls GetOperationGroupName for its "Group Name:" line, so the log output does not change either.

I considered the smaller option of adding more string comparisons next to the "Reference" one, one per code. That would copy every range a third time and make the next new board a three-place change. I also considered putting "Pretest" with its allowed values into ExpectedFlagsAndValues. That dictionary currently declares only "Interactive Debug". What the base class does with it is probably some form of validation, and declaring a new flag there might start rejecting values people use today. So I leave it alone. The new check tolerates unknown values rather than relying on validation.

The Pretest logic moves into a private method, ExcludedByPretest, which takes the operation number. It reads the flag through the same ConfigurationService.GetFlag call. A null or empty value means no restriction. Otherwise it splits the value on commas and trims each entry. It then walks the table, treating a group as selected when its code equals the entry. "Reference" is kept as an alias that selects both the REF and REFM groups. As soon as a selected group contains the operation, the method returns false (keep the operation). If it finds at least one selected group but none contains the operation, it returns true (skip). If no entry named any group, it returns false. That last rule matters for compatibility. A value like "Off" or some site-specific word is ignored today, and it must stay ignored rather than suddenly skip everything.

In FilterOperations the call takes the place of the old check, still as the last test before "return false". All the hardware ID, option and RPL-presence skips run first and still decide. The new comment says so explicitly. Choosing "ACL" on a DUT with an ACL hardware ID of 4 or more still only runs the ACL tests that those rules allow. Choosing "Reference" still leaves 303 out.

Here is how two examples come out, taking operation 603 on a DUT whose ACL hardware ID is 3. With Pretest set to "ACL", the present code compares "ACL" with "Reference", finds no match and keeps everything. So 603 runs, but 202 and 1201 also run. With the new code, 603 lies in the ACL block of 600 to 699 and runs, while 202 and 1201 are skipped. With Pretest set to "ACL,HBD", 1201 is also kept, provided the HBD ID rules allow it. With Pretest set to "Reference", both versions keep 401 and skip 502. The old condition, 300 ≤ n < 400 or 400 ≤ n < 500, is exactly the union of the REF and REFM rows.

There are two deliberate behaviour differences that callers could notice. A Pretest value that is a group code, such as "REF" or "HBD", now restricts the run where before it was inert. And because entries are trimmed, a value like " Reference" with a stray space now acts like "Reference". Before, the exact comparison failed and nothing was restricted. Matching stays case-sensitive, like the present comparison, so "reference" in lower case still restricts nothing.

Some edge cases need thought. Empty entries from a trailing comma trim to "". No group code is empty, so they select nothing. A list that mixes known and unknown entries, such as "ACL,Foo", restricts to ACL alone. Duplicated entries are harmless. Operations that fall outside every table range, such as a hypothetical 1650, are skipped whenever any group is selected. Under "Reference" that already happens today.

The class header comment describes FilterOperations as reading everything, the Pretest flag included, through the DUTInfoService. That was already loose, and it becomes more misleading now that the flag carries group selections. I reword it to say that the group table also supplies the Pretest codes, and that the flag is checked last and may name one or more groups. The rest of that comment, about the datapoint service and the header/footer timing, stays as it is.

Nothing outside the file needs to change. GetOperationGroupName keeps its signature and results. The new nested class and helper are private, and Perform, GetService and the logging methods are untouched. The existing tests that compare GetOperationGroupName results for specific numbers, such as 202 giving "INF: Infrastructure Board Self Tests", keep passing. A test that loops over a name map keeps passing as long as it uses the current strings.

For new tests, I would check every block boundary of GetOperationGroupName: 99, 100, 199, 200, 1599, 1600, 8999, 9000, 9999 and 10000. For the filter, I would cover Pretest "Reference" keeping 300 and 499 and skipping 299 and 500. "ACL" should keep 601 and skip 201. "ACL,HBD" should keep a permitted 120x operation. "Off" and an empty value should restrict nothing. "RPL" should keep only the rear panel block that the CC3 rule allows. 303 should stay skipped under "REF".

@@ -1,9 +1,11 @@
 /*
  * Runs the TBird instrument self tests inside the CalTest framework and decides which of them
  * apply to the connected instrument. GetOperationGroupName maps each operation number to a board
- * group by hundreds. FilterOperations skips operations by checking DUT hardware IDs, installed
- * options, whether a rear panel board is present and the "Pretest" flag, all read through a
- * DUTInfoService that GetService creates once and keeps in the container. On the first Perform
+ * group by hundreds, using one table that also gives each group the code the "Pretest" flag
+ * selects it by. FilterOperations skips operations by checking DUT hardware IDs, installed
+ * options and whether a rear panel board is present, all read through a DUTInfoService that
+ * GetService creates once and keeps in the container, and then the "Pretest" flag, which may
+ * name one or more groups to run. On the first Perform
  * call, a TBirdDatapointService is added to the container; it loads the self-test limits and is
  * disposed with the module. WriteLogfileHeader records mStartTime and WriteLogfileFooter reads it,
  * so each run's header must come before its footer.
@@ -49,6 +51,49 @@
         private bool mWrappedServicesCreated = false;
 
         /// <summary>
+        /// One block of operation numbers: its bounds, the code the "Pretest" flag selects it by
+        /// and the name reported for it.
+        /// </summary>
+        private sealed class OperationGroup
+        {
+            public readonly int LowerBound;
+            public readonly int UpperBound;
+            public readonly string Code;
+            public readonly string Name;
+
+            public OperationGroup(int lowerBound, int upperBound, string code, string name)
+            {
+                this.LowerBound = lowerBound;
+                this.UpperBound = upperBound;
+                this.Code = code;
+                this.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Operation groups; LowerBound is inclusive and UpperBound exclusive. The 1500 block
+        /// shares the "RPL" code and prefix with the 1300 block; FilterOperations lets at most one
+        /// of these two blocks run, depending on option CC3.
+        /// </summary>
+        private static readonly OperationGroup[] OperationGroups = new OperationGroup[] {
+            new OperationGroup(100, 200, "PSI", "PSI: PS Interface Self Tests"),
+            new OperationGroup(200, 300, "INF", "INF: Infrastructure Board Self Tests"),
+            new OperationGroup(300, 400, "REF", "REF: Reference Main Self Tests"),
+            new OperationGroup(400, 500, "REFM", "REFM: Reference Mezz Self Tests"),
+            new OperationGroup(500, 600, "DAC", "DAC: Dac Board Self Tests"),
+            new OperationGroup(600, 700, "ACL", "ACL: Cleanup Loop Self Tests"),
+            new OperationGroup(700, 800, "MID", "MID: RF Deck Interface Self Tests"),
+            new OperationGroup(800, 900, "LBM", "LBM: Low-Band Module Self Tests"),
+            new OperationGroup(900, 1000, "M20X", "M20X: 20 GHz Multiplier Module Self Tests"),
+            new OperationGroup(1000, 1100, "AMF", "AMF: Agile Mod Filter Self Tests"),
+            new OperationGroup(1100, 1200, "M40X", "M40X: 40 GHz Doubler Self Tests"),
+            new OperationGroup(1200, 1300, "HBD", "HBD: High-Band Detector Self Tests"),
+            new OperationGroup(1300, 1400, "RPL", "RPL: Rear Panel Board Self Tests"),
+            new OperationGroup(1400, 1500, "EAT", "EAT: Electronic Attenuator Self Tests"),
+            new OperationGroup(1500, 1600, "RPL", "RPL: Ethernet Rear Panel Board Self Tests"),
+            new OperationGroup(9000, 10000, "DIAG", "Diagnostic Self Tests")};
+
+        /// <summary>
         /// Instantiates a new instance of the TBirdSelfTestModule class
         /// </summary>
         public TBirdSelfTestModule()
@@ -106,92 +151,15 @@
             // Each board group has a block of 100 numbers, e.g. 603 falls in 600–699 and gives the
             // ACL name. Numbers from 1600 to 8999, 10000 and above, and anything below 100 all
             // fall through to the generic name.
-            if (((operationID >= 100)
-                        && (operationID < 200)))
-            {
-                return "PSI: PS Interface Self Tests";
-            }
-            else if (((operationID >= 200)
-                        && (operationID < 300)))
-            {
-                return "INF: Infrastructure Board Self Tests";
-            }
-            else if (((operationID >= 300)
-                        && (operationID < 400)))
-            {
-                return "REF: Reference Main Self Tests";
-            }
-            else if (((operationID >= 400)
-                        && (operationID < 500)))
-            {
-                return "REFM: Reference Mezz Self Tests";
-            }
-            else if (((operationID >= 500)
-                        && (operationID < 600)))
-            {
-                return "DAC: Dac Board Self Tests";
-            }
-            else if (((operationID >= 600)
-                        && (operationID < 700)))
-            {
-                return "ACL: Cleanup Loop Self Tests";
-            }
-            else if (((operationID >= 700)
-                        && (operationID < 800)))
-            {
-                return "MID: RF Deck Interface Self Tests";
-            }
-            else if (((operationID >= 800)
-                        && (operationID < 900)))
-            {
-                return "LBM: Low-Band Module Self Tests";
-            }
-            else if (((operationID >= 900)
-                        && (operationID < 1000)))
-            {
-                return "M20X: 20 GHz Multiplier Module Self Tests";
-            }
-            else if (((operationID >= 1000)
-                        && (operationID < 1100)))
-            {
-                return "AMF: Agile Mod Filter Self Tests";
-            }
-            else if (((operationID >= 1100)
-                        && (operationID < 1200)))
-            {
-                return "M40X: 40 GHz Doubler Self Tests";
-            }
-            else if (((operationID >= 1200)
-                        && (operationID < 1300)))
-            {
-                return "HBD: High-Band Detector Self Tests";
-            }
-            else if (((operationID >= 1300)
-                        && (operationID < 1400)))
-            {
-                return "RPL: Rear Panel Board Self Tests";
-            }
-            else if (((operationID >= 1400)
-                        && (operationID < 1500)))
-            {
-                return "EAT: Electronic Attenuator Self Tests";
-            }
-            else if (((operationID >= 1500)
-                        && (operationID < 1600)))
-            {
-                // The 1500 block uses the same "RPL" prefix as the 1300 block; FilterOperations
-                // lets at most one of these two blocks run, depending on option CC3.
-                return "RPL: Ethernet Rear Panel Board Self Tests";
-            }
-            else if (((operationID >= 9000)
-                        && (operationID < 10000)))
-            {
-                return "Diagnostic Self Tests";
-            }
-            else
-            {
-                return "TBird Self Tests";
-            }
+            foreach (OperationGroup group in OperationGroups)
+            {
+                if (((operationID >= group.LowerBound)
+                            && (operationID < group.UpperBound)))
+                {
+                    return group.Name;
+                }
+            }
+            return "TBird Self Tests";
         }
 
         /// <summary>
@@ -364,21 +332,54 @@
                 revision[3] = "000";
             }
 
-            // With the Pretest flag set to "Reference", only operations 300–499 (the REF and REFM
-            // groups) survive. This check comes last, so earlier skips such as 303 still apply
-            // inside that range.
-            if ((ConfigurationService.GetFlag("Pretest") == "Reference"))
-            {
-                if (!(((info.OperationNumber >= 300)
-                            && ((info.OperationNumber < 400) ||
-                    ((info.OperationNumber >= 400)
-                                && (info.OperationNumber < 500))))))
-                {
-                    return true;
-                }
+            // The Pretest flag can limit the run to the board groups it names. This check comes
+            // last, so earlier skips such as 303 still apply inside the chosen groups.
+            if (ExcludedByPretest(info.OperationNumber))
+            {
+                return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether the "Pretest" flag leaves the given operation out
+        /// </summary>
+        /// <param name="operationNumber">Operation number</param>
+        /// <returns>True if the operation lies outside every group the flag names</returns>
+        private bool ExcludedByPretest(int operationNumber)
+        {
+            // The flag holds comma-separated group codes, e.g. "ACL,HBD". "Reference" selects the
+            // REF and REFM groups together.
+            string pretest = ConfigurationService.GetFlag("Pretest");
+            if (string.IsNullOrEmpty(pretest))
+            {
+                return false;
+            }
+
+            bool anyGroupSelected = false;
+            foreach (string entry in pretest.Split(','))
+            {
+                string code = entry.Trim();
+                foreach (OperationGroup group in OperationGroups)
+                {
+                    bool selected = ((group.Code == code)
+                                || ((code == "Reference")
+                                && ((group.Code == "REF") || (group.Code == "REFM"))));
+                    if (selected)
+                    {
+                        anyGroupSelected = true;
+                        if (((operationNumber >= group.LowerBound)
+                                    && (operationNumber < group.UpperBound)))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            // A value that names no known group, such as "Off", restricts nothing.
+            return anyGroupSelected;
         }
 
         /// <summary>
